The note row setup methods repeat the same child widget lookups. The detail variant restates everything the full timeline note does just to hide the read-all button, the comment preview restates the comment row, and the full and greeting notes restate what their previews already look up. Renaming a child widget or adding a control means changing several lists by hand, and a missed one leaves a property unset or stale. Each set of lookups should be stated once, with every row type still ending up with the same widgets and the read-all button still hidden in the detail view.

The setup methods here are long runs of GetScript calls, each storing a named child in a property. Several of those runs are the same list typed twice. InitNormalDetail looks up the category, access type, image, read-all, agree, comment, menu and update widgets under the names the timeline note uses, and the only thing it does differently is deactivate the read-all button's object. InitCommentPreview likewise repeats the nine lookups a comment row needs. Nothing is broken today, but nothing keeps the copies in step either.

The cost shows up when a prefab changes. Suppose the child "AgreeIcon" is renamed to "LikeIcon" in both the timeline and detail prefabs. Under the present lines, someone who updates only InitNormalNote gets a correct agreeButton in the timeline, while InitNormalDetail still asks for "AgreeIcon" and probably gets nothing back. When the detail setup goes through InitNormalNote, the one changed string serves both, and agreeButton is found in each.

The simplest cure is to let the larger setups call the smaller ones they already contain. InitNormalDetail becomes InitNormalNote followed by hiding the read-all button, which says exactly how the two differ. InitCommentPreview becomes a call to InitComment. InitNormalNote starts from InitNormalPreview and then adds the read-all, agree, comment and menu controls, and InitGreetingNote starts from InitGreetingPreview and adds the menu and comment controls. No new method is needed, because the existing ones already form these layers.

I considered having subclasses call InitNormalNote or InitComment directly and dropping the duplicates, but ListItem_Note_Normal calls InitNormalNote, InitNormalDetail and InitNormalPreview by name, and ListItem_Note_Comment calls both InitComment and InitCommentPreview. The names also say which prefab is being set up, so they are worth keeping as thin methods. A table of names and properties driven by a loop would remove more text, but it would hide which property gets which widget and would sit oddly beside the plain assignments used everywhere else here. The birthday variants overlap a little too, but neither contains the other, so I leave them alone.

The order of lookups shifts slightly. In the full note the update icon is now fetched before the read-all widgets instead of last, and in the greeting note the update icon, counterpart name and balloon come before the menu button. Each assignment is independent of the others, so the order should not matter as long as GetScript only searches and returns, which is probably the case for a lookup helper on the base view.

The one ordering that deserves thought is the detail view. At present the read-all object is deactivated before the agree, comment, menu and update lookups run; afterwards it is deactivated once they have all finished. Should GetScript skip inactive children, the later point can only help, since nothing is hidden while searching. If a detail prefab had no "ReadAll" child, the access to readAllButton.gameObject would presumably still fail as it does now, only with the remaining properties already filled in. With the child present, both versions end with readAllButton set, its object inactive, and agreeButton and the rest assigned.

The comments have to follow the code. The remark in InitNormalPreview that the read-all, agree, comment and menu properties stay unset holds for a preview row, but would mislead once InitNormalNote builds on that method, so it should say what a preview covers and who adds the rest. The remark beside the read-all button should say where the lookup now happens. A short summary on InitCommentPreview explains why it merely forwards, so that nobody reads it as unfinished.

A test should pin the end state, not the call order. With a detail object whose children carry the expected names, calling InitNormalDetail should leave categoryLabel, imageSprite, agreeButton, commentButton, menuButton and updateIconSprite set and the "ReadAll" object inactive, while InitNormalNote on the same children leaves it active. For a greeting row, counterPartNameLabel and greetingBalloon should be set alongside menuButton and commentButton. For a preview row, agreeButton and menuButton should still be null, which guards against the layering being turned upside down later.

@@ -93,11 +93,8 @@
 		/// read-all, agree, comment, menu and update controls.
 		/// </summary>
 		protected void InitNormalNote(){
-			InitCommon ();
-
-			categoryLabel = GetScript<UILabel>("CategoryLabel");
-			accessTypeLabel = GetScript<UILabel>("AccessTypeLabel");
-			imageSprite = GetScript<UI2DSprite>("ImageSprite");
+			InitNormalPreview ();
+
 			readAllLabel = GetScript<UILabel>("ReadAll");
 			readAllButton = GetScript<UIButton>("ReadAll");
 			agreeButton = GetScript<UIButton>("AgreeIcon");
@@ -107,34 +104,20 @@
 			commentCountLabel = GetScript<UILabel>("CommentLabel");
 			commentNewIconSprite = GetScript<UISprite>("NewCommentIcon");
 			menuButton = GetScript<UIButton>("MenuIcon");
-			updateIconSprite = GetScript<UISprite>("UpdateIcon");
 		}
 
 		protected void InitNormalDetail(){
-			InitCommon();
-
-			categoryLabel = GetScript<UILabel>("CategoryLabel");
-			accessTypeLabel = GetScript<UILabel>("AccessTypeLabel");
-			imageSprite = GetScript<UI2DSprite>("ImageSprite");
-			readAllLabel = GetScript<UILabel>("ReadAll");
-			readAllButton = GetScript<UIButton>("ReadAll");
-			// The detail view shows the whole text, so the read-all button is looked up and then
-			// hidden at once.
+			InitNormalNote ();
+			// The detail view shows the whole text, so the read-all button that InitNormalNote
+			// looks up is hidden.
 			readAllButton.gameObject.SetActive(false);
-			agreeButton = GetScript<UIButton>("AgreeIcon");
-			agreeCountLabel = GetScript<UILabel>("AgreeLabel");
-			agreeNewIconSprite = GetScript<UISprite>("NewAgreeIcon");
-			commentButton = GetScript<UIButton>("CommentIcon");
-			commentCountLabel = GetScript<UILabel>("CommentLabel");
-			commentNewIconSprite = GetScript<UISprite>("NewCommentIcon");
-			menuButton = GetScript<UIButton>("MenuIcon");
-			updateIconSprite = GetScript<UISprite>("UpdateIcon");
 		}
 
 		//Preview
 		protected void InitNormalPreview(){
-			// Previews skip the read-all, agree, comment and menu controls, so those properties
-			// stay unset.
+			// Besides the common widgets, a preview has only the category, access type, image and
+			// update icon. InitNormalNote starts from these and adds the read-all, agree, comment
+			// and menu controls, which stay unset for a preview row.
 			InitCommon ();
 			categoryLabel = GetScript<UILabel>("CategoryLabel");
 			accessTypeLabel = GetScript<UILabel>("AccessTypeLabel");
@@ -147,13 +130,11 @@
 		/// and the balloon.
 		/// </summary>
 		protected void InitGreetingNote(){
-			InitCommon ();
+			// The preview covers the common widgets, update icon, counterpart name and balloon.
+			InitGreetingPreview ();
 			menuButton = GetScript<UIButton>("MenuIcon");
-			updateIconSprite = GetScript<UISprite>("UpdateIcon");
 			commentButton = GetScript<UIButton>("CommentIcon");
 			commentCountLabel = GetScript<UILabel>("CommentLabel");
-			counterPartNameLabel = GetScript<UILabel>("CounterPartNameLabel");
-			greetingBalloon = GetScript<UISprite>("GreetingBalloon");
 			commentNewIconSprite = GetScript<UISprite>("NewCommentIcon");
 		}
 
@@ -212,16 +193,12 @@
 			commentBalloon = GetScript<UISprite>("CommentBalloon");
 		}
 
+		/// <summary>
+		/// A comment preview uses the same child names as a comment row, so it needs exactly the
+		/// widgets that InitComment looks up.
+		/// </summary>
 		protected void InitCommentPreview(){
-			avatarButton = GetScript<UIButton>("CommentAvatarButton");
-			nameLabel = GetScript<UILabel>("CommentNameLabel");
-			commentLabel = GetScript<UILabel>("CommentLabel");
-			dateLabel = GetScript<UILabel>("CommentDateLabel");
-			replyButton = GetScript<UIButton>("ReplyButton");
-			menuButton = GetScript<UIButton>("CommentMenuButton");
-			newIconSprite = GetScript<UISprite>("ThisNewIcon");
-			friendIconSprite = GetScript<UISprite>("CommentFriendIcon");
-			commentBalloon = GetScript<UISprite>("CommentBalloon");
+			InitComment ();
 		}
 
 		/// <summary>
